The squirrel's contact damage hits an overlapping player on every rendered frame, so how much damage a touch does depends on frame rate and how long the overlap lasts. Designers need a configurable pause between contact hits. A value of zero should keep today's behaviour.

Today `DoDamage` runs from `Update` with no limit. Whenever `Physics2D.OverlapBox` finds a collider on `whatIsPlayer` that has an `IDamage` component, it calls `GetDamage(damageAmount, attack)`. The comment above the call in `Update` says so directly: an overlapping player gets hit once per frame for as long as the overlap lasts. A brief brush at 60 fps can deal several times `damageAmount`, and a faster machine deals more. The player probably has some invulnerability window of its own, but the squirrel shouldn't depend on that.

I'll add a public inspector float next to `damageAmount` for the cooldown, and a private countdown. `DoDamage` checks the countdown first. While it is above 0, it subtracts `Time.deltaTime` and returns without probing. After a successful `GetDamage`, the countdown is set to the cooldown. `DoDamage` runs every frame whether or not the player overlaps, so the countdown always drains in real time. No separate tick is needed in `Update`, and the stun and death paths don't affect it. I prefer this to moving the call into `FixedUpdate`. That would only swap frame rate for physics rate, and it still isn't a tunable value.

Edge cases: a cooldown of 0, which is the field's default, sets the countdown to 0. The `> 0` guard then never fires, so behaviour matches today exactly. The same holds for a negative value. After death, `Update` returns before `DoDamage`, so nothing changes there. The comment in `Update` is no longer true in general, so it needs to describe the cooldown. A test should check three things: a single continuous overlap with cooldown 0.5 produces one hit, a second hit arrives only after roughly half a second, and a cooldown of 0 still hits every frame.

Example: the player overlaps for 0.5 s at 60 fps. Today that is about 30 calls to `GetDamage`. With the cooldown at 0.5, the first frame hits and the countdown becomes 0.5. The following frames only decrement it, so the next hit can land about half a second later. With the cooldown at 0, all 30 hits still happen.

@@ -139,6 +139,11 @@
     public float nutTime;
     public float knockBackAmount;
     public float damageAmount;
+    /// <summary>
+    /// Minimum seconds between two contact hits on the player. 0 hits on every frame of overlap.
+    /// </summary>
+    public float contactDamageCooldown;
+    private float contactDamageTimer;
 
     [Header("Combat")]
     public float accelerationTimeStun;
@@ -267,8 +272,8 @@
         {
             wallSlideTimer -= Time.deltaTime;
         }
-        // Runs every rendered frame, so an overlapping player receives GetDamage once per frame
-        // for as long as the overlap lasts.
+        // Runs every rendered frame. An overlapping player receives GetDamage at most once per
+        // contactDamageCooldown seconds, or once per frame while the cooldown is 0.
         DoDamage();
     }
 
@@ -445,6 +450,13 @@
     }
     private void DoDamage()
     {
+        // Counts down in real time, whether or not the player overlaps, and skips the check
+        // until the cooldown from the last hit has passed.
+        if (contactDamageTimer > 0)
+        {
+            contactDamageTimer -= Time.deltaTime;
+            return;
+        }
         // The contact box is the transform's local scale shrunk by 0.1 on each axis, centred on
         // the squirrel and rotated by its z angle. Only one collider on whatIsPlayer is returned.
         Collider2D player = Physics2D.OverlapBox(transform.position,
@@ -460,6 +472,7 @@
                 // knockBackAmount.
                 Vector2 attack = (player.transform.position - transform.position).normalized * knockBackAmount;
                 playerDamage.GetDamage(damageAmount, attack);
+                contactDamageTimer = contactDamageCooldown;
             }
         }
     }
